When a reconnect request fails transiently, the outcome can say only that it failed, plus a detail text. A server that knows it needs, say, five seconds has no way to pass that on, so clients can retry too soon and waste attempts. Let an outcome optionally carry a server-suggested wait, and let the reconnect transport offer a wait that respects it. The suggestion must never shorten the client's own backoff or stretch the wait past the remaining reconnect budget. Existing transports and callers must keep working unmodified; outcomes may print and compare with the suggestion included.

ReconnectRpcOutcome is a positional record struct with two values, Status and an optional Detail string. SendReconnectRpcAsync returns it, so whatever a transport learns from a failed request has to fit into those two. A status says which kind of failure it was and the string is free text; neither is a place from which a retry loop could sensibly read a number of milliseconds. The wait itself is DelayAsync, which takes a plain count of milliseconds and knows nothing of the outcome that led to it.

ClientReconnectWatchdog awaits DelayAsync with its own backoffMs, so today the pause between attempts is decided on the client side. Take a backoff of 1000 and a server that is busy for 5000: the result is a transient failure with at most a sentence in Detail, the wait is 1000, and the next request probably meets the same busy server. The cause is the contract, not the loop: the information has nowhere to travel.

I want the hint on the outcome as an init-only nullable property, not as a third positional parameter. A third parameter with a default would keep the constructor calls compiling, but it would change the generated Deconstruct from two values to three and alter the constructor's signature. An init property leaves both alone, so NetworkAutoload's call with Succeeded and null, and the test double's call with a status only, mean what they mean today. Nullable also fits better than a magic zero, and this interface already uses a nullable long for the optional generation in ForceAbortTransport.

The rule for combining hint and backoff belongs next to the hint, so I put it in a method on the struct: it returns the backoff unless the status is TransientFail and a hint is present, and otherwise takes the larger of the backoff and the hint capped at the remaining budget. With backoff 1000, hint 5000 and 20000 remaining, the wait becomes 5000. With only 3000 remaining it becomes 3000, so the loop does not sleep beyond its own deadline on the server's word.

That ordering of Max and Min settles the odd inputs without separate guards. A hint of 200 against a backoff of 1000 gives 1000, since a server should not be able to make clients hammer it faster than they choose to. A negative hint, or a remaining budget of zero or less, also falls back to the backoff. The cap applies to the hint alone; if the backoff itself is larger than what remains, it is returned as given, because trimming it is the caller's decision and I do not want to change that quietly.

The transport then gets a default interface member that resolves the wait and hands it to DelayAsync. It could call Task.Delay directly, but then tests that substitute time would lose control of this wait, and the rule that cancellation surfaces as OperationCanceledException would rest on a second code path. Returning DelayAsync's task unchanged keeps both properties. Having a body also means that NetworkReconnectTransport and any test transport compile without implementing anything new.

There are two visible side effects. The hint is a public property of a record struct, so it takes part in generated equality and appears in ToString, even when it is null. Two outcomes without a hint still compare by Status and Detail as before, but text built from the whole outcome gains a member; whether anything depends on that text still has to be checked. Math also needs the System namespace imported. Nothing waits differently until a transport fills in the hint and the loop uses the new wait, and the comment on SendReconnectRpcAsync should tell implementers when to supply it.

Tests should pin the resolved values: no hint gives 1000 for a backoff of 1000, a longer hint gives 5000 or the 3000 that remains, a shorter one leaves 1000. A FatalSessionInvalid outcome carrying a hint of 5000 should also resolve to the backoff, because a retry suggestion makes no sense for a dead session. One more case with a fake transport should check that the new wait reaches DelayAsync exactly once, with the resolved number and the same token.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -62,6 +63,8 @@
 
         /// <summary>
         /// 异步提交重连请求。<paramref name="timeoutMs"/> 为本次 RPC 剩余窗口预算。
+        /// 服务端在瞬态失败时若给出建议等待时间，实现者应填入
+        /// <see cref="ReconnectRpcOutcome.RetryAfterMs"/>；没有建议则保持 null。
         /// </summary>
         Task<ReconnectRpcOutcome> SendReconnectRpcAsync(long attemptGen, int timeoutMs, CancellationToken ct);
 
@@ -71,6 +74,18 @@
         /// exception as cancellation.
         /// </summary>
         Task DelayAsync(int milliseconds, CancellationToken ct);
+
+        /// <summary>
+        /// 重连请求失败后、下一次尝试前的等待；时长由
+        /// <see cref="ReconnectRpcOutcome.ResolveRetryDelayMs"/> 决定，无服务端建议时即为 <paramref name="backoffMs"/>。
+        /// <paramref name="remainingMs"/> 为整个重连流程的剩余预算。
+        /// </summary>
+        Task DelayBeforeRetryAsync(ReconnectRpcOutcome outcome, int backoffMs, int remainingMs, CancellationToken ct)
+        {
+            // Goes through DelayAsync so that substituted time and its cancellation contract
+            // apply to this wait as well.
+            return DelayAsync(outcome.ResolveRetryDelayMs(backoffMs, remainingMs), ct);
+        }
 
         /// <summary>
         /// elapsedMs and totalTimeoutMs are milliseconds measured from the watchdog's start on the
@@ -86,5 +101,27 @@
     /// </summary>
     public readonly record struct ReconnectRpcOutcome(
         ReconnectAttemptRpcStatus Status,
-        string Detail = null);
+        string Detail = null)
+    {
+        /// <summary>
+        /// 服务端建议的重试等待（毫秒）；null 表示没有建议。
+        /// 仅在 <see cref="ReconnectAttemptRpcStatus.TransientFail"/> 时生效。
+        /// </summary>
+        public int? RetryAfterMs { get; init; }
+
+        /// <summary>
+        /// 结合本地退避与服务端建议，得出下一次尝试前应等待的毫秒数。
+        /// </summary>
+        public int ResolveRetryDelayMs(int backoffMs, int remainingMs)
+        {
+            if (Status != ReconnectAttemptRpcStatus.TransientFail || RetryAfterMs is not int hintMs)
+            {
+                return backoffMs;
+            }
+
+            // The hint may only lengthen the local backoff, and never beyond the remaining
+            // budget; a negative or too short hint therefore leaves the backoff as it is.
+            return Math.Max(backoffMs, Math.Min(hintMs, remainingMs));
+        }
+    }
 }
